The remaining-time line on this promotion view goes stale. It is worked out once, when the view is shown or refreshed. After that it keeps showing the same value while the player looks at the page. After an hour it still reads as it did on opening, and it never reaches zero when the event ends. Hiding the view and showing it again does not correct it either.

The remaining time should count down on screen while the view is visible. It should stop cleanly at zero. It should pick up again with the correct value whenever the view comes back into sight.

Today the remaining time is produced by UpDataTime, which Show calls once together with the grid, progress and title refreshes. UpDataTime reads mData.CloseTime[0] as seconds and the server time in milliseconds. It takes the difference, clamped at zero, and writes one formatted string into mResidualTime. Nothing calls it again until the next Show. So the label is a snapshot. A player who leaves the tab open watches a frozen timer, and the expiry moment goes by with the text still showing whatever was left at opening time.

Take CloseTime[0] as 1000 and a server time of 995500 at the moment Show runs. The difference is 1000 * 1000 − 995500 = 4500 milliseconds, and that value is formatted once. Five seconds later the event is over, but the label still shows the 4500 ms value. Under the new behaviour the same start shows 4500. The first tick a second later reads roughly 3500, then about 2500, and so on. Once the clamped difference is 0 the label shows the zero value and the ticking stops.

I drive the ticking with MonoBehaviour's InvokeRepeating and CancelInvoke rather than a coroutine or an Update method. A coroutine would need a new using for System.Collections. An Update method on this subclass could collide with one the base class PromotionViewBse might define, which I would still have to check. InvokeRepeating needs nothing new and can be cancelled by name. The method name lives in a constant next to the interval constant, so the string appears in one place.

Each tick recomputes the difference from the server clock instead of subtracting a second from a stored value. That way the timer cannot drift if a tick arrives late, and it agrees with whatever the server timer reports. That timer probably advances locally between syncs. The clamp at zero stays exactly as it is, so the cast to ulong for Util.GetNeedTimeStr never sees a negative number. Tick spacing follows Unity's scaled time, so with the time scale at zero the label would pause. Each tick still reads the real server time, so the label is correct again as soon as ticking resumes.

The eight switch cases in UpDataTime are identical. Each formats string 218932 with the same argument. The tick needs the same "is this show ID timed, and how is it formatted" logic, so I split it into three helpers. HasResidualTime keeps the exact list 2, 4, 5, 7, 8, 10, 11 and 12 as fall-through cases of a switch on mData.ShowID. That keeps the comparison working whatever integral type ShowID has, without a cast I cannot confirm. GetResidualMillis holds the clock arithmetic and keeps its existing comment. FormatResidualTime holds the string.Format call. Any other show ID still leaves the text empty, and for those IDs no countdown is started.

One ordering detail changes. Today CloseTime[0] is read before the mData null check, so a null mData throws there even though the surrounding refreshes tolerate it. The read now happens only inside the check, and only for the timed show IDs. With a null mData the label is simply emptied, the same as the other refreshes do. I mention this because it is a visible difference, but it follows from the restructuring rather than being its goal.

UpDataTime cancels any running countdown before doing anything else. Show, the enable hook and a re-show can all call it, and without the cancel, repeated calls would stack several InvokeRepeating schedules on the same label. After writing the first value, it starts the repeat only when the difference is above zero. An event that has already ended shows the zero value once and schedules nothing.

The tick defends itself as well. If mData has gone null, or the show ID no longer qualifies, it stops the countdown and leaves the text as it is. When the difference reaches 0 it writes the final value and then stops, so nothing keeps running once the event is over.

The enable and disable hooks already add and remove the message listeners. Their comment says a hidden view gets no Show or refresh calls. The countdown follows the same rule. OnDisable cancels the invoke, so a hidden view does no work and touches no text. OnEnable calls UpDataTime when mData is set, so a view that comes back into sight shows a fresh value straight away and resumes ticking. It does not wait for the next Show. When mData is still null, which is the case before the first Show, OnEnable leaves the label alone, so the prefab's initial text is not blanked early.

I leave OnDispose and RemoveEvent alone. Unity drops pending invokes when the component is destroyed, and disabling is what actually hides the view. Adding cancels there would be redundant.

I update the Show summary to say the timer keeps counting down on its own after the refresh. The OnEnable summary now covers the timer as well. The clamp comment moves with the arithmetic into GetResidualMillis and stays accurate. The old comment inside the switch about every listed show ID sharing one format now sits on HasResidualTime, reworded to match.

The charge button, the award cards and the progress and title texts are untouched. Their refresh paths do not depend on the clock, and the task is only about the remaining-time label.

A test should pin several things down. With a timed show ID and a close time a few seconds ahead, the label changes on each tick and stops changing once it shows zero. Calling Show twice in a row leaves one schedule, not two. Disabling the view stops updates, and enabling it again shows a value matching the current server time. An untimed show ID such as 3 keeps an empty label and never schedules a tick.

@@ -34,6 +34,9 @@
     NetProto.msg_act_charge_ex mActCharge;
     ArmyHeroData mHeroData;
     int mChargeState;
+    // Seconds between refreshes of the remaining-time text while the view is enabled.
+    const float ResidualTimeInterval = 1f;
+    const string ResidualTickMethod = "TickResidualTime";
 
     protected override void AddEvent()
     {
@@ -50,18 +53,26 @@
     }
 
     /// <summary>
-    /// Listeners follow enable and disable so a hidden view gets no Show or refresh calls.
+    /// Listeners and the remaining-time countdown follow enable and disable so a hidden view gets
+    /// no Show, refresh or timer calls.
     /// </summary>
     void OnEnable()
     {
         Messenger.AddListener<PromontionTabTogVo>("LOAD_PROMOINTION_BASE1", Show);
         Messenger.AddListener("CloseChargeOver", ShowReflesh);
+        // Coming back into view shows the current remaining time and resumes the countdown
+        // instead of keeping the value from when the view was hidden.
+        if (mData != null)
+        {
+            UpDataTime();
+        }
     }
 
     void OnDisable()
     {
         Messenger.RemoveListener<PromontionTabTogVo>("LOAD_PROMOINTION_BASE1", Show);
         Messenger.RemoveListener("CloseChargeOver", ShowReflesh);
+        StopResidualCountdown();
     }
 
     void ShowReflesh()
@@ -71,7 +82,8 @@
     }
     /// <summary>
     /// The grid, progress, title and timer are refreshed from mData before the null checks; only
-    /// the award cards are skipped on early return.
+    /// the award cards are skipped on early return. The timer then keeps counting down on its own
+    /// while the view stays enabled.
     /// </summary>
     protected override void Show(PromontionTabTogVo data)
     {
@@ -340,46 +352,80 @@
 
     void UpDataTime()
     {
+        // Cancel first so repeated Show or enable calls never stack several countdowns.
+        StopResidualCountdown();
         string s = string.Empty;
+        if (mData != null && HasResidualTime())
+        {
+            long detaTime = GetResidualMillis();
+            s = FormatResidualTime(detaTime);
+            // An activity that has already ended shows the zero value once and does not tick.
+            if (detaTime > 0)
+            {
+                InvokeRepeating(ResidualTickMethod, ResidualTimeInterval, ResidualTimeInterval);
+            }
+        }
+        mResidualTime.text = s;
+    }
+
+    /// <summary>
+    /// Every listed show ID uses the same remaining-time format, and any other ID leaves the text
+    /// empty.
+    /// </summary>
+    bool HasResidualTime()
+    {
+        switch (mData.ShowID)
+        {
+            case 2:
+            case 4:
+            case 5:
+            case 7:
+            case 8:
+            case 10:
+            case 11:
+            case 12:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    long GetResidualMillis()
+    {
         long endTime = (long)mData.CloseTime[0];
         long curTime = (long)Singleton<ServerTimer>.GetInstance().GetServerTime();
         // Same conversion as elsewhere: seconds *1000 against server milliseconds, clamped at 0
         // before the ulong cast.
-        long detaTime = System.Math.Max(endTime * 1000 - curTime, 0L);
-        if (mData != null)
-        {
-            // Every listed show ID uses the same format, and any other ID leaves the text empty.
-            switch (mData.ShowID)
-            {
-                case 2:
-                    s = string.Format(Lang.GetUIString(218932).Replace("\\n", "\n"), Util.GetNeedTimeStr((ulong)detaTime));
-                    break;
-                case 4:
-                    s = string.Format(Lang.GetUIString(218932).Replace("\\n", "\n"), Util.GetNeedTimeStr((ulong)detaTime));
-                    break;
-                case 5:
-                    s = string.Format(Lang.GetUIString(218932).Replace("\\n", "\n"), Util.GetNeedTimeStr((ulong)detaTime));
-                    break;
-                case 7:
-                    s = string.Format(Lang.GetUIString(218932).Replace("\\n", "\n"), Util.GetNeedTimeStr((ulong)detaTime));
-                    break;
-                case 8:
-                    s = string.Format(Lang.GetUIString(218932).Replace("\\n", "\n"), Util.GetNeedTimeStr((ulong)detaTime));
-                    break;
-                case 10:
-                    s = string.Format(Lang.GetUIString(218932).Replace("\\n", "\n"), Util.GetNeedTimeStr((ulong)detaTime));
-                    break;
-                case 11:
-                    s = string.Format(Lang.GetUIString(218932).Replace("\\n", "\n"), Util.GetNeedTimeStr((ulong)detaTime));
-                    break;
-                case 12:
-                    s = string.Format(Lang.GetUIString(218932).Replace("\\n", "\n"), Util.GetNeedTimeStr((ulong)detaTime));
-                    break;
-                default:
-                    break;
-            }
-        }
-        mResidualTime.text = s;
+        return System.Math.Max(endTime * 1000 - curTime, 0L);
+    }
+
+    string FormatResidualTime(long detaTime)
+    {
+        return string.Format(Lang.GetUIString(218932).Replace("\\n", "\n"), Util.GetNeedTimeStr((ulong)detaTime));
+    }
+
+    /// <summary>
+    /// Recomputed from the server clock on every tick, so a late tick never makes the text drift.
+    /// Stops itself once the remaining time reaches 0.
+    /// </summary>
+    void TickResidualTime()
+    {
+        if (mData == null || !HasResidualTime())
+        {
+            StopResidualCountdown();
+            return;
+        }
+        long detaTime = GetResidualMillis();
+        mResidualTime.text = FormatResidualTime(detaTime);
+        if (detaTime == 0)
+        {
+            StopResidualCountdown();
+        }
+    }
+
+    void StopResidualCountdown()
+    {
+        CancelInvoke(ResidualTickMethod);
     }
 
     void UpDateLeftPart()
